Several parts of the program can each hold their own Timy USB object, for example the main timing and the wind-speed measurement. Today they all share one USB connection, but only the object that opened it gets any data. A second object sees no lines, no heartbeats and no device changes, so its parser never runs. Worse, stopping or disabling that second object shuts the connection down under the first one.

Every started object should receive the traffic and parse it with its own program. The connection should close only when the last user stops.

The class keeps the library connection in a static field, `_usb`, while the device list, the settings, the timing events and the public events all belong to the instance. `Start` returns at once when `_usb` is already set. So only the instance that created the connection subscribes its handlers to `LineReceived`, `DeviceConnected`, `DeviceDisconnected`, `RawReceived`, `HeartbeatReceived` and `DeviceNeedsToBeDisconnected`. The comment on `Devices` says this openly: only the creating instance fills that list. I know of at least two holders in the program, the additional-timing code and the wind-speed code, which subscribes to `LineReceived` on its own Timy object. Whichever starts second probably goes deaf.

`Stop` also looks only at the static field. When a second instance calls `Stop`, it removes its own delegates, which were never added, and then stops, disposes and nulls the shared connection. The first instance keeps its delegates on a disposed object. Its device list is never cleared and it reports zero devices from then on. `Restart` has the same flaw. A disabled instance sees `_usb != null` and stops a connection that another, enabled instance depends on.

Here is a concrete case. Instance A runs the Stopwatch program and instance B the Speed program, both enabled, with one device plugged in. Under the present lines, A's `Start` opens the connection and lists the device. B's `Start` returns without raising anything, so B's `Devices` stays empty. B's `CountConnectedDevices` still reads 1 from the library. A received line reaches only A and goes only through `TimyStopwatch.ParseLine`. If B then calls `Stop`, A's `UsbEnabled` turns false and its count drops to 0. Under the new lines, B attaches to the running connection and gets its own wrapper for the device, with a state-changed event for it. Each line is parsed once by the Stopwatch parser for A and once by the Speed parser for B. B's `Stop` detaches only B, and A keeps running.

I see two ways out. The first is to subscribe each instance's handlers to the shared object when it starts. That multiplies the `DeviceNeedsToBeDisconnected` message box, because every instance would pop one. It also leaves no clear owner for unsubscribing and disposing. The second, which I take, keeps a static list of attached instances guarded by a static lock. Static dispatch methods are subscribed exactly once per connection and forward each library event to every attached instance. The existing per-instance handlers stay as they are and are simply called from the dispatchers, so matching devices by reference, building the argument objects and raising through `Events.OnEvent` with each instance's own `SynchronizationObject` do not change.

The warning handler becomes static and stays wired directly to the library event. The message box then appears once per event however many instances are attached, which matches what users see today with one instance.

`Start` now asks whether this instance is attached, not whether a connection exists. When `Settings.Enabled` is true, it creates and starts the connection only if none exists and subscribes the static dispatchers. Then it adds itself to the attached list and scans `GetConnectedDevices` into its own list. The scan matters more now, because it is how a joining instance learns about devices that connected before it. `AddDevice` already skips duplicates, so a device reported by both the scan and a `DeviceConnected` in between is still listed once. When `Settings.Enabled` is false, nothing is created or joined and the default state-changed event is raised, as before. A disabled instance no longer counts as "started" merely because someone else opened the connection.

`Stop` removes this instance under the lock and notes whether any instance is still attached. It clears this instance's device list and tears the connection down only when the list is empty. It clears `Devices` even when no connection exists, which is harmless because the list is empty then anyway. The state-changed event with default arguments is still raised in every case, as the comment promises. `Restart` aligns the instance rather than the connection. It attaches when enabled and not attached, and detaches when disabled and attached.

`Close` needs a decision. Today it removes five handlers and leaves the connection open and the list intact. The new meaning is the same but per instance. A flag stops the dispatchers from forwarding to the instance, while the instance stays attached and so still holds the connection open. The warning belongs to the connection and is unaffected, as it was before, since `Close` never detached it. A later `Start` on a closed but attached instance stays a no-op, just as `Start` after `Close` was a no-op today because `_usb` was still set. The flag is reset when `Start` attaches the instance again after a `Stop`. Keeping closed instances attached also means no connection can ever be left with nobody owning it.

Threading needs attention. The library most likely raises its events on its own thread, while `Start` and `Stop` come from the UI. The dispatchers therefore take a snapshot of the listening instances under the lock and loop over that array. A `Start` or `Stop` during forwarding then cannot break the enumeration. A `Stop` that races with a forwarded line may still let that one line reach the instance, which is harmless. The per-instance `Devices` lists are touched from both threads, as they already were with the old handlers attached before the scan. I do not widen that.

`UsbEnabled` keeps its meaning, true whenever the shared connection exists. The status bar item reads it together with `CountConnectedDevices`, which still returns the library's count, so its display does not change. I extend the comment to say it can be true for an instance that is not itself attached. `OnLineReceived` also keeps its public signature. A line fed in by hand still reaches only the instance it is called on, while connection lines now reach every listening instance, each parsed with that instance's own `Settings.Program`. I note that in its comment. I also note on `DaldemexTimyDevice` that wrappers from different instances are distinct objects that share one `usbDevice`. Nothing compares wrappers across instances, but a reader of `Id` should know that.

A caller sees these differences. A second enabled instance now raises `DeviceConnectionStateChanged` for each present device and receives `LineReceived`, `RawReceived` and `HeartbeatReceived`. `Stop` on one instance no longer cuts off the others. The test window's own `Start` and `Stop` now affect only that instance's attachment, unless it is the last one, in which case the connection closes exactly as before. A single instance behaves exactly as it does today.

Tests should pin down that a line passes through every attached instance's parser and through no closed instance. They should check that the connection is disposed only after the last `Stop`, and that a disabled instance's `Restart` leaves a connection used by others untouched. They should also check that the disconnect warning's handler is subscribed once, not once per instance.

@@ -73,15 +73,31 @@
         #endregion
 
         /// <summary>
-        /// Static, so every DaldemexTimy instance shares one connection: Start on any instance is a
-        /// no-op while another has started it, and Stop on any instance tears it down for all.
+        /// Static, so every DaldemexTimy instance shares one connection. The first Start creates it,
+        /// later Starts attach their instance to it, and it is stopped and disposed only by the Stop
+        /// that detaches the last attached instance.
         /// </summary>
         static TimyUsb _usb = null;
         /// <summary>
-        /// Per instance, while the connection is static. Only the instance whose Start created the
-        /// connection subscribes its handlers, so only that instance fills this list.
+        /// Instances attached to the shared connection. The library events are subscribed once, by
+        /// static handlers, and forwarded to every attached instance that is not closed.
+        /// </summary>
+        static readonly List<DaldemexTimy> _attached = new List<DaldemexTimy>();
+        /// <summary>
+        /// Guards _attached, because the library may raise its events on another thread than the
+        /// one that calls Start and Stop.
+        /// </summary>
+        static readonly object _attachedLock = new object();
+        /// <summary>
+        /// Per instance, while the connection is static. Every attached instance keeps its own
+        /// wrappers of the devices the shared connection reports.
         /// </summary>
         List<DaldemexTimyDevice> Devices = new List<DaldemexTimyDevice>();
+        /// <summary>
+        /// Set by Close: the instance stays attached and keeps the connection open, but library
+        /// events are no longer forwarded to it. Cleared again when Start attaches the instance.
+        /// </summary>
+        bool closed = false;
         public DaldemexTimyUsbSettings Settings;
 
         public TimingEvents TimingEvents;
@@ -107,33 +123,37 @@
         }
 
         /// <summary>
-        /// If Settings.Enabled is false, no connection is created and no handlers are attached.
-        /// DeviceConnectionStateChanged is still raised, with default arguments: null Device,
+        /// Attaches this instance to the shared connection, creating the connection first when
+        /// none exists. Does nothing while this instance is already attached. If Settings.Enabled
+        /// is false, the instance is not attached and no connection is created or joined, but
+        /// DeviceConnectionStateChanged is still raised with default arguments: null Device,
         /// Connected false and a count of 0.
         /// </summary>
         public void Start()
         {
-            if (_usb != null)
+            if (Attached)
                 return;
 
             if (Settings.Enabled)
             {
-                _usb = new TimyUsb();
-            }
-            if (_usb != null)
-            {
-                // Handlers are attached after the library starts. The scan of already-connected
-                // devices below covers devices present before that. AddDevice skips duplicates, so
-                // a device reported both by the scan and by DeviceConnected is listed once.
-                _usb.Start();
-                _usb.LineReceived += HandleUsbLineReceived;
-                _usb.DeviceConnected += HandleDeviceConnected;
-                _usb.DeviceDisconnected += HandleDeviceDisconnected;
-                _usb.RawReceived += HandleUsbRawReceived;
-                _usb.HeartbeatReceived += HandleHeartbeatReceived;
-                _usb.DeviceNeedsToBeDisconnected += _usb_DeviceNeedsToBeDisconnected;
-
-                // check if a timy is already connected
+                if (_usb == null)
+                {
+                    // Handlers are attached after the library starts. The scan of already-connected
+                    // devices below covers devices present before that. AddDevice skips duplicates, so
+                    // a device reported both by the scan and by DeviceConnected is listed once.
+                    _usb = new TimyUsb();
+                    _usb.Start();
+                    SubscribeUsb();
+                }
+
+                closed = false;
+                lock (_attachedLock)
+                {
+                    _attached.Add(this);
+                }
+
+                // check if a timy is already connected. An instance joining a connection that
+                // another instance created gets its device list filled here as well.
                 var devices = _usb.GetConnectedDevices();
                 for (int i = 0; i < devices.Count(); i++)
                 {
@@ -147,30 +167,35 @@
         }
 
         /// <summary>
-        /// Only shows a localized warning. It neither disconnects anything nor changes the device
-        /// list.
-        /// </summary>
-        private void _usb_DeviceNeedsToBeDisconnected(object sender, DeviceNeedsToBeDisconnectedEventArgs e)
+        /// Only shows a localized warning. It neither disconnects anything nor changes any device
+        /// list. Static and subscribed once per connection, so the warning appears once however
+        /// many instances are attached.
+        /// </summary>
+        private static void _usb_DeviceNeedsToBeDisconnected(object sender, DeviceNeedsToBeDisconnectedEventArgs e)
         {
             MessageBox.Show(Localization.Strings.LocalizedStringSeven, Localization.Strings.LocalizedStringNine, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
-        /// Detaches every handler before stopping and disposing, and clears the device list.
-        /// Setting the field to null lets a later Start create a fresh connection. The
-        /// state-changed event is raised even when there was no connection.
+        /// Detaches this instance from the shared connection and clears its device list. The
+        /// connection's handlers are detached and it is stopped and disposed only when no attached
+        /// instance remains, so other instances keep receiving data. Setting the field to null lets
+        /// a later Start create a fresh connection. The state-changed event is raised even when
+        /// there was no connection.
         /// </summary>
         public void Stop()
         {
-            if (_usb != null)
-            {
-                _usb.LineReceived -= HandleUsbLineReceived;
-                _usb.DeviceConnected -= HandleDeviceConnected;
-                _usb.DeviceDisconnected -= HandleDeviceDisconnected;
-                _usb.RawReceived -= HandleUsbRawReceived;
-                _usb.HeartbeatReceived -= HandleHeartbeatReceived;
-                _usb.DeviceNeedsToBeDisconnected -= _usb_DeviceNeedsToBeDisconnected;
-                Devices.Clear();
+            bool noneAttached;
+            lock (_attachedLock)
+            {
+                _attached.Remove(this);
+                noneAttached = _attached.Count == 0;
+            }
+            Devices.Clear();
+
+            if (_usb != null && noneAttached)
+            {
+                UnsubscribeUsb();
                 _usb.Stop();
                 _usb.Dispose();
                 _usb = null;
@@ -178,26 +203,105 @@
             Events.OnEvent(DeviceConnectionStateChanged, this, new DeviceChangedEventArgs(), SynchronizationObject);
         }
         /// <summary>
-        /// Brings the connection in line with Settings.Enabled. It starts one when enabled and
-        /// absent, and stops it when disabled and present. In every other case it does nothing.
+        /// Brings this instance in line with Settings.Enabled. It attaches when enabled and not
+        /// attached, and detaches when disabled and attached. In every other case it does nothing,
+        /// so a disabled instance leaves a connection used by other instances alone.
         /// </summary>
         public void Restart()
         {
             if (Settings.Enabled)
             {
-                if (_usb == null)
+                if (!Attached)
                     Start();
             }
             else
             {
-                if (_usb != null)
+                if (Attached)
                     Stop();
             }
         }
+
+        /// <summary>
+        /// True while this instance is attached to the shared connection.
+        /// </summary>
+        bool Attached
+        {
+            get
+            {
+                lock (_attachedLock)
+                {
+                    return _attached.Contains(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the attached instances that are not closed, taken under the lock so that a
+        /// Start or Stop during forwarding does not disturb the loop.
+        /// </summary>
+        static DaldemexTimy[] ListeningInstances()
+        {
+            lock (_attachedLock)
+            {
+                return _attached.Where(a => !a.closed).ToArray();
+            }
+        }
+
+        static void SubscribeUsb()
+        {
+            _usb.LineReceived += DispatchLineReceived;
+            _usb.DeviceConnected += DispatchDeviceConnected;
+            _usb.DeviceDisconnected += DispatchDeviceDisconnected;
+            _usb.RawReceived += DispatchRawReceived;
+            _usb.HeartbeatReceived += DispatchHeartbeatReceived;
+            _usb.DeviceNeedsToBeDisconnected += _usb_DeviceNeedsToBeDisconnected;
+        }
+
+        static void UnsubscribeUsb()
+        {
+            _usb.LineReceived -= DispatchLineReceived;
+            _usb.DeviceConnected -= DispatchDeviceConnected;
+            _usb.DeviceDisconnected -= DispatchDeviceDisconnected;
+            _usb.RawReceived -= DispatchRawReceived;
+            _usb.HeartbeatReceived -= DispatchHeartbeatReceived;
+            _usb.DeviceNeedsToBeDisconnected -= _usb_DeviceNeedsToBeDisconnected;
+        }
+
+        static void DispatchLineReceived(object sender, global::Daldemex.DataReceivedEventArgs e)
+        {
+            foreach (var timy in ListeningInstances())
+                timy.HandleUsbLineReceived(sender, e);
+        }
+
+        static void DispatchDeviceConnected(object sender, global::Daldemex.DeviceChangedEventArgs e)
+        {
+            foreach (var timy in ListeningInstances())
+                timy.HandleDeviceConnected(sender, e);
+        }
+
+        static void DispatchDeviceDisconnected(object sender, global::Daldemex.DeviceChangedEventArgs e)
+        {
+            foreach (var timy in ListeningInstances())
+                timy.HandleDeviceDisconnected(sender, e);
+        }
+
+        static void DispatchRawReceived(object sender, global::Daldemex.DataReceivedEventArgs e)
+        {
+            foreach (var timy in ListeningInstances())
+                timy.HandleUsbRawReceived(sender, e);
+        }
+
+        static void DispatchHeartbeatReceived(object sender, global::Daldemex.HeartbeatReceivedEventArgs e)
+        {
+            foreach (var timy in ListeningInstances())
+                timy.HandleHeartbeatReceived(sender, e);
+        }
+
         void HandleHeartbeatReceived(object sender, global::Daldemex.HeartbeatReceivedEventArgs e)
         {
-            // Library devices are matched by reference against the wrapped usbDevice. An unlisted
-            // device gives a null Device in the arguments.
+            // Called once per listening instance. Library devices are matched by reference against
+            // the wrapped usbDevice of this instance's list. An unlisted device gives a null Device
+            // in the arguments.
             var device = Devices.FirstOrDefault(a => a.usbDevice == e.Device);
 
             HeartbeatReceivedEventArgs args = new HeartbeatReceivedEventArgs()
@@ -276,7 +380,9 @@
 
         /// <summary>
         /// Public, so a line can also be fed in by hand; device defaults to null. LineReceived is
-        /// raised before parsing, so subscribers get the raw line even when parsing fails.
+        /// raised before parsing, so subscribers get the raw line even when parsing fails. A line
+        /// fed in by hand reaches only this instance, while lines from the connection reach every
+        /// listening instance, each parsing them with its own Settings.Program.
         /// </summary>
         public void OnLineReceived(String line, object device = null)
         {
@@ -330,19 +436,14 @@
         }
 
         /// <summary>
-        /// Detaches five of the event handlers but leaves the connection open and the device list
-        /// intact.
+        /// Stops forwarding the connection's events to this instance but keeps it attached, so the
+        /// connection stays open and the device list stays intact. The warning about devices that
+        /// need to be disconnected belongs to the connection and is not affected. Only Stop and a
+        /// later Start resume forwarding.
         /// </summary>
         public void Close()
         {
-            if (_usb != null)
-            {
-                _usb.LineReceived -= HandleUsbLineReceived;
-                _usb.DeviceConnected -= HandleDeviceConnected;
-                _usb.DeviceDisconnected -= HandleDeviceDisconnected;
-                _usb.RawReceived -= HandleUsbRawReceived;
-                _usb.HeartbeatReceived -= HandleHeartbeatReceived;
-            }
+            closed = true;
         }
         /// <summary>
         /// Reports the library's own count, and 0 when no connection exists.
@@ -360,7 +461,8 @@
 
 
         /// <summary>
-        /// True whenever the shared connection exists, whichever instance started it.
+        /// True whenever the shared connection exists, whichever instance started it, even when
+        /// this instance itself is not attached.
         /// </summary>
         public bool UsbEnabled { get => _usb != null; }
 
@@ -431,7 +533,9 @@
     }
     /// <summary>
     /// Wraps a library device so that event arguments can expose it without exposing the library
-    /// type. Equality checks elsewhere compare usbDevice by reference.
+    /// type. Equality checks elsewhere compare usbDevice by reference. Each attached DaldemexTimy
+    /// wraps a library device separately, so wrappers from different instances are distinct
+    /// objects that share one usbDevice.
     /// </summary>
     public class DaldemexTimyDevice
     {
